When a mapping hook throws, code calling the mapper gets a TargetInvocationException instead of the exception the hook raised. A caller that catches, say, InvalidOperationException from a hook's check never matches it, and the real message sits one level down. Let an exception thrown inside a hook reach the caller as the hook threw it, with its original stack trace, for the after-model, before-schema and after-schema hooks alike. Hook order and stopping at the first failure stay as they are. Callers that catch TargetInvocationException for hook failures will have to catch the real type.

The mapper runs its hooks in three places: after the model-to-document pass, before the document-to-schema pass and after it. Each place is a plain foreach over a List<Delegate> that calls DynamicInvoke with one argument, either the document or the schema. Because the lists hold bare Delegate values, the mapper cannot call them with a typed invocation, so the late-bound call is there for a reason.

The cost of that call shows up only when a hook fails. DynamicInvoke does not let an exception from the target method pass through; it catches it and throws a TargetInvocationException with the real one in InnerException. None of the three loops has any handling around the call, so the wrapper is what leaves the public method. The hook's author writes an ordinary throw, and the calling code receives a reflection detail it has no reason to expect.

Take an after-model hook that throws new InvalidOperationException("No rows"). Under the present loop, a caller with a catch for InvalidOperationException around MapModelToJpkDocument does not enter it, because the exception that arrives is a TargetInvocationException, and "No rows" is only on its InnerException. With the change, the same catch is entered and Message reads "No rows" directly.

A second case is a before-schema list with two hooks where the first throws a FormatException. Today the loop ends there with a TargetInvocationException and the second hook does not run. Afterwards the loop still ends there and the second hook still does not run, but the caller sees the FormatException. No field has been copied to the schema in either version, since these hooks run ahead of the walk over the sections.

I want the unwrapping in a single spot instead of repeating a try and catch in all three loops. The loops differ only in which list they walk and what they pass, so a private helper taking the list and the argument covers them all, and a second small method deals with one hook. That keeps the three passes from drifting apart, where one direction would unwrap and another would not.

One tempting shortcut is to catch the wrapper and write throw exception.InnerException. That gives the right type but resets the stack trace to the mapper, which loses the line in the hook where things went wrong, and that line is most of what anyone debugging a hook needs. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same object and keeps its original trace, so I use that. It needs two imports, one for it and one for System.Reflection, where TargetInvocationException lives.

Another option is to cast each delegate to an Action of the document or schema type and call it directly. That would avoid the wrapper altogether, but the constructor accepts any Delegate, so a hook built with a different delegate type would fail the cast although it works today. How the hooks are built and registered still has to be checked elsewhere, and I do not want this fix to depend on the answer. Staying with DynamicInvoke keeps every hook that is accepted now acceptable.

I catch only TargetInvocationException. When a delegate does not fit the argument at all, for example because it takes two parameters or a different type, DynamicInvoke reports that with its own exceptions, which are not this wrapper. Those describe a wrongly registered hook and not a failure inside one, and they should go on reaching the caller exactly as now.

Only one layer may come off. If a hook itself uses reflection and lets a TargetInvocationException escape, DynamicInvoke wraps that in a second one. Removing the outer layer hands the caller precisely what the hook threw; looping down to the innermost exception would throw away something the hook really raised. For the unlikely wrapper with no InnerException, a bare throw is the honest answer, because Capture does not accept null.

The argument is passed to the helper as object, and that deserves a second look because DynamicInvoke takes a params object array. With a static type of object the compiler builds a one-element array around the value, so the hook still receives exactly one argument, even when that value is null. Order is unaffected, since the helper walks the same list from front to back, and it reads the list at the time of the call, so hooks added after construction still run.

Some comments have to move with the behaviour. The remark above the after-model loop names DynamicInvoke, which will no longer be called there, and the file header is a good place to state what a failing hook does. I also want the public methods to say what state is left behind: after a failing after-model hook the mapped fields stay in the document, and after a failing before-schema hook the schema has received nothing from the walk. Neither is new, but both matter more once callers can sensibly catch these exceptions. The visible break is for anyone who catches TargetInvocationException today and reads InnerException; such a handler probably exists only as a workaround, but callers should be searched for it.

A test should register a throwing hook in each of the three lists in turn and assert that the very same exception instance comes out, with the hook's method still in its stack trace. Beside that I would pin that a later hook in the list is not run after a failure, that a TargetInvocationException thrown by the hook itself arrives as that instance, and that a delegate with the wrong number of parameters fails in the same way as before. A plain run with two succeeding hooks, checking their order and their argument, covers the ordinary path.

@@ -3,11 +3,15 @@
  * section of the document, taking column headers for table sections and field names for other
  * sections, and dispatches each name to the FieldMapper registered under it. Names with no
  * FieldMapper are skipped. Hook delegates run after the model-to-document pass and both before and
- * after the document-to-schema pass; the schema-to-document pass has none.
+ * after the document-to-schema pass; the schema-to-document pass has none. An exception thrown
+ * inside a hook reaches the caller as the hook threw it, without the TargetInvocationException
+ * that DynamicInvoke puts around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.ModelToJpkDocument;
 using Dalbeno.Jpk.Common.Mapping.JpkDocumentToSchema;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Every FieldMapper receives the whole model and picks its own value from it; sections are
-        /// visited in the order jpk.Sections yields them.
+        /// visited in the order jpk.Sections yields them. An exception thrown by an after-model hook
+        /// reaches the caller as it was thrown; the fields mapped by then stay in the document.
         /// </summary>
         public void MapModelToJpkDocument(TModel model, JpkDocument<TModel, TSchema> jpk)
         {
@@ -75,22 +80,21 @@
                 }
             }
 
-            // Runs only after every field is mapped, each hook receiving the document through
-            // DynamicInvoke, in list order.
-            foreach (var afterModelMap in this.afterModelMaps)
-            {
-                afterModelMap.DynamicInvoke(jpk);
-            }
-        }
-
+            // Runs only after every field is mapped, each hook receiving the document, in list
+            // order.
+            InvokeHooks(this.afterModelMaps, jpk);
+        }
+
+        /// <summary>
+        /// Copies the document's fields to the schema between the before-schema and after-schema
+        /// hooks. An exception thrown by a hook of either kind ends the pass and reaches the caller
+        /// as it was thrown.
+        /// </summary>
         public void MapJpkDocumentToSchema(JpkDocument<TModel, TSchema> jpk, TSchema schema)
         {
             // Runs before any field is read, so changes these hooks make to the document are what
-            // the schema receives.
-            foreach (var beforeSchemaMap in this.beforeSchemaMaps)
-            {
-                beforeSchemaMap.DynamicInvoke(jpk);
-            }
+            // the schema receives. If one of them throws, no field has been copied yet.
+            InvokeHooks(this.beforeSchemaMaps, jpk);
 
             foreach (var jpkSection in jpk.Sections)
             {
@@ -121,11 +125,9 @@
                 }
             }
 
-            // Runs after every field is copied, each hook receiving the filled schema.
-            foreach (var afterSchemaMap in this.afterSchemaMaps)
-            {
-                afterSchemaMap.DynamicInvoke(schema);
-            }
+            // Runs after every field is copied, each hook receiving the filled schema. If one of
+            // them throws, the copied fields stay in the schema.
+            InvokeHooks(this.afterSchemaMaps, schema);
         }
 
         /// <summary>
@@ -160,6 +162,40 @@
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the hooks in list order, each with the document or schema as its only argument.
+        /// The first hook that throws ends the run, so the hooks after it are not invoked.
+        /// </summary>
+        private static void InvokeHooks(List<Delegate> hooks, object argument)
+        {
+            foreach (var hook in hooks)
+            {
+                InvokeHook(hook, argument);
+            }
+        }
+
+        private static void InvokeHook(Delegate hook, object argument)
+        {
+            try
+            {
+                hook.DynamicInvoke(argument);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // DynamicInvoke wraps whatever the hook throws. A delegate that does not fit the
+                // argument fails with other exception types, which are not caught here.
+                if (exception.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Takes off one layer only, so a TargetInvocationException thrown by the hook
+                // itself is kept. Rethrowing through ExceptionDispatchInfo preserves the stack
+                // trace that leads into the hook.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
         }
 
